When the price scale is Relative or Log, the Fibonacci spiral rebuilt from its anchors is placed by values that belong to a different scale, so it can land far from the anchors. Its points are also cut to whole pixels, and the entire curve goes to the graphics surface even when most arcs lie far outside the view.

The spiral should follow its anchors on every scale, keep fractional positions, and be painted only where it can show. A dashed pen may restart its pattern where the line enters the view. The points saved with the tool must stay as they are.

DrawSpiral rebuilds the spiral from the anchors, receives a list of data-space points, and maps each one back to the screen with GetScreenX and GetScreenY. That round trip is only sound if the Y value given to GetScreenY is the same kind of value that GetDataY produced. Today this is not always so, because the call passes mainSeries, and the series changes what kind of Y value comes back.

The cause is in CalculateArcPoints. For a series whose DataType is Relative, the Y value from GetDataY goes through relativeDataConverter.Revert before it is put in the list, and the comment there says that Log series are treated in the same way. The result is an ordinary price, while the chart's vertical axis is in relative or logarithmic units. DrawSpiral then gives that price to GetScreenY as if it were an axis value.

A worked case shows the size of the error. Suppose a Relative chart has a base price of 200, the axis shows percent, and the mapping is y = 300 - 10 * percent. A spiral point at pixel 250 gives 5 from GetDataY, and Revert turns that into 210. GetScreenY(210) is -1800, so the point is drawn far above the chart. Without the Revert step, the value stays 5 and GetScreenY(5) is 250 again, which is where the spiral geometry put the point.

Reverting is right for the other consumer. UpdateAdditionalPoints writes points into the tool's array, and those are probably expected to be prices that survive a change of scale. So I don't want to touch the conversion in CalculateArcPoints, nor what gets stored. Only the drawing path asks for the wrong form.

CalculateArcPoints already supports what drawing needs: with a null series it keeps plain data coordinates. Passing null from DrawSpiral therefore fixes the scale problem without a new mode. The alternative is to convert the prices forward again before calling GetScreenY, but that undoes a step that drawing never needed, and it needs a separate branch for each data type. I will state the meaning of the null case in the comments of both calculation methods, because drawing now depends on it.

Once drawing passes null, the mainSeries field has no purpose. It exists so that Draw can remember the series for the selection pass, which makes the highlight depend on an earlier Draw. Dropping the field and the assignment in Draw removes that ordering rule. It also means that this override no longer reads param.MainPriceRenderer itself. The parameter is still passed on to base.Draw as before.

The second weakness is the cast to int. A point at y = 250.7 becomes 250 today, and its neighbours are cut by different fractions, so a smooth arc gets small kinks. With PointF the same point stays at about 250.7 and the spline passes through the true position. The cast is also unsafe at extreme zoom: converting a double such as 3e9 to int gives an unspecified value in an unchecked context, while a float holds it approximately and the point stays on the correct side of the view.

The third weakness is the amount that is painted. The spiral has 11 quarter-turn arcs, and the largest has a radius of 144 units against 1 unit for the smallest. As soon as the inner arcs are large enough to read, the outer ones usually run well past the chart. All of them are handed to DrawCurve anyway, once with the normal pen and twice in selection, since the halo pen comes first.

I prefer to select whole stretches of the curve rather than drop individual points. If off-screen points were dropped, the spline would join the remaining ones with a line that is not part of the spiral. DrawCurve has an overload that takes a PointF array, an offset and a number of segments, so I can pass the full array and name the part to paint. The points outside the stretch remain available to shape the spline at its ends.

DrawVisibleCurve walks the segments, opens a stretch at the first one that can reach Graphics.VisibleClipBounds, and closes it at the first one that cannot. The last index has no segment of its own, so it always closes an open stretch. With 110 points that all matter, the loop closes at index 109 and paints 109 segments from offset 0, which is the full curve. If only segments 0 to 39 matter, it closes at index 40 and paints 40 segments. A spiral that leaves the view and returns gives several stretches.

The test for a segment has to be generous, because the curve bulges outside the straight line between two points. I take the box around the two points and widen it on every side by its width plus its height plus the pen width. In a 1000 by 600 view with a pen of width 1, a segment from (1100, 300) to (1200, 340) has a margin of 141, so its box starts at x = 959 and it is kept. A segment from (5000, 100) to (5200, 140) has a margin of 241, starts at x = 4759 and is skipped. Keeping a segment too many costs little; losing one would leave a gap.

Some conditions stay exactly as they are. The rebuilt spiral is still drawn only when currentScreenRect has a non-negative X and Y, and it still needs more than 4 points. In selection the halo pen still finishes all its stretches before the highlight pen starts, so the halo stays underneath. One visible difference is that a dashed pen begins its pattern at the start of each stretch, so its dashes can shift while the chart is scrolled. I accept that, as the alternative is to paint the hidden length only to advance the pattern.

The tool view factory creates this class through its constructor with the data cache tool, and nothing about that changes. The new methods are private and static, since they need only the surface, the pen and the points. The header comment has to change too, because it describes the cached series and says that the curve goes through all the points.

A test should pin down the scale case first: with the same anchors and a linear, a Relative and a Log series, the rebuilt spiral should cover the same pixels. A second test should paint a spiral larger than the surface and compare it with a full DrawCurve through the same PointF array using a solid pen; the visible pixels should agree. A third should check that the points written by UpdateAdditionalPoints on a Relative series are still reverted values. It also remains to be checked on a real chart that GetDataX followed by GetScreenX returns the same position, since that part of the round trip is kept.

@@ -2,9 +2,10 @@
  * Draws a Fibonacci spiral defined by two anchors. CalculateSpiralPoints builds it from
  * quarter-circle arcs whose radii grow by Fibonacci multiples, and CalculateArcPoints turns each
  * arc into data-space points. DrawSpiral converts those points back to screen space and curves
- * through them, then also curves through the base class's lastCurvePoints. UpdateAdditionalPoints
- * writes the computed points into the tool's point array after index 1. Draw caches the main price
- * series before drawing, and the selection pass reuses that cached series.
+ * through the stretches that can reach the visible area, then also curves through the base class's
+ * lastCurvePoints. UpdateAdditionalPoints writes the computed points into the tool's point array
+ * after index 1. Drawing stays in the points converter's own coordinates on every scale. Only the
+ * points written to the tool are reverted through the converter of a Relative or Log series.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,6 @@
     public class FibonacciSpiralToolView : BaseCurveToolView
     {
         /// <summary>
-        /// Set on every Draw from the main price renderer. The selection pass reads the value from
-        /// the latest Draw, which is null before any Draw.
-        /// </summary>
-        private ChartCashItemSeries mainSeries;
-
-        /// <summary>
         /// Human-readable name for the draw component.
         /// </summary>
         public override string Title => g.qf.냴냟();
@@ -65,9 +60,6 @@
 
         public override void Draw(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
         {
-            // The series must be stored before DrawSpiral, since arc points are converted through
-            // its data type.
-            mainSeries = param.MainPriceRenderer.Series as ChartCashItemSeries;
             DrawSpiral(gr, ww, false);
             base.Draw(gr, ww, param);
         }
@@ -84,22 +76,20 @@
             if (currentScreenRect.X >= 0 && currentScreenRect.Y >= 0)
             {
                 // The spiral is rebuilt from the current anchors only when the screen rectangle's
-                // origin is non-negative. Its data-space points are mapped back to screen pixels.
-                List<double[]> list = CalculateSpiralPoints(ww, mainSeries);
-                List<Point> points = new List<Point>();
-                for (int j = 0; j < list.Count; j++)
-                {
-                    points.Add(new Point((int)ww.PointsConverter.GetScreenX(list[j][0]), (int)ww.PointsConverter.GetScreenY(list[j][1])));
-                }
+                // origin is non-negative. No series is passed: GetScreenY expects the value that
+                // GetDataY returned, not a price reverted from the Relative or Log scale.
+                PointF[] points = CalculateSpiralPoints(ww, null)
+                    .Select(p => new PointF((float)ww.PointsConverter.GetScreenX(p[0]), (float)ww.PointsConverter.GetScreenY(p[1])))
+                    .ToArray();
                 // Both curves need enough points: more than 4 for the rebuilt spiral and more than
                 // 2 for the stored curve. In selection the halo pen is drawn first, underneath.
-                if (points.Count > 4)
+                if (points.Length > 4)
                 {
                     if (isSelection)
                     {
-                        g.DrawCurve(dataCacheTool.PenHalo, points.ToArray());
+                        DrawVisibleCurve(g, dataCacheTool.PenHalo, points);
                     }
-                    g.DrawCurve(drawPen, points.ToArray());
+                    DrawVisibleCurve(g, drawPen, points);
                 }
             }
 
@@ -125,6 +115,50 @@
         }
 
         /// <summary>
+        /// Curves through the points, but paints only the stretches that can reach the visible
+        /// area. The whole array is passed for every stretch, so the points outside it still shape
+        /// the curve at its ends.
+        /// </summary>
+        private static void DrawVisibleCurve(Graphics g, Pen pen, PointF[] points)
+        {
+            RectangleF visibleArea = g.VisibleClipBounds;
+            int first = -1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Segment i joins points i and i + 1. The last point starts no segment, so it
+                // always closes a stretch that is still open.
+                bool reaches = i < points.Length - 1 &&
+                               CanReachArea(visibleArea, points[i], points[i + 1], pen.Width);
+                if (reaches)
+                {
+                    if (first < 0)
+                        first = i;
+                }
+                else if (first >= 0)
+                {
+                    g.DrawCurve(pen, points, first, i - first);
+                    first = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the box around a curve segment against the area. The box is widened by its own
+        /// width and height plus the pen width, because the curve bulges outside the straight line
+        /// between the two points.
+        /// </summary>
+        private static bool CanReachArea(RectangleF area, PointF start, PointF end, float penWidth)
+        {
+            float width = Math.Abs(end.X - start.X);
+            float height = Math.Abs(end.Y - start.Y);
+            float margin = width + height + penWidth;
+
+            var bounds = new RectangleF(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), width, height);
+            bounds.Inflate(margin, margin);
+            return bounds.IntersectsWith(area);
+        }
+
+        /// <summary>
         /// Screen points are refreshed first because the spiral is computed from screenPoints[0]
         /// and [1]. They are refreshed again once Points has changed.
         /// </summary>
@@ -147,7 +181,9 @@
         /// <summary>
         /// Builds 11 quarter-turn arcs with radii of 1, 2, 3, 5, 8, 13, 21, 34, 55, 89 and 144
         /// times a unit. Between arcs the centre moves by Fibonacci multiples of the unit offset,
-        /// so each arc grows out of the previous one.
+        /// so each arc grows out of the previous one. The series only decides the form of the Y
+        /// values: pass it for points that are stored in the tool, and pass null for points that
+        /// go back to the screen through the points converter.
         /// </summary>
         private List<double[]> CalculateSpiralPoints(ChartWindow ww, ChartCashItemSeries series)
         {
@@ -401,7 +437,8 @@
                      x * Math.Cos(i) * Math.Sin(a);
 
                 // Relative and Log series revert the Y value through their converter. With a null
-                // series, or any other type, plain data coordinates are kept.
+                // series, or any other type, plain data coordinates are kept. Drawing relies on
+                // the null case to map a point back to the pixel it came from.
                 if (series != null && series.settings.DataType == ChartCashItemSeriesDataType.Relative)
                 {
                     points.Add(new[] { ww.PointsConverter.GetDataX(x1 + dx), series.settings.relativeDataConverter.Revert(ww.PointsConverter.GetDataY(dy + y1)) });
